Event shapes built from a redline come out without measures. Points and polylines from the redline shape generator carry X and Y, and optionally Z set to 0, but never M values, even though every vertex they produce lies at a known redline measure. A caller writing to an M-aware event feature class has no way to get measured geometry and would have to work the measures out again from the shape. The generator should be able to optionally produce M-aware shapes whose vertices hold the redline measures they stand for. Existing callers that only ask for Z must see no change.

The generator takes a redline with a FromMeasure, a ToMeasure and a polyline shape, and treats measure as linear along the shape's length. CreatePoint clamps the requested measure into the redline range when it lies within the M tolerance, finds the point through ConvertRedlineMeasureToPoint and, when Z is enabled, makes it Z aware with Z 0. CreatePolyline clamps fromMeasure, locates the start point, finds the segment that holds it and hands off to CreatePolylineOnRedlineLength, which walks the vertices of that one path until maxRedlineLength measure units are covered, cutting the last segment when it would overshoot.

All through that walk the code already knows the measure of every vertex it emits. The start point sits at fromMeasure, each full vertex sits at fromMeasure plus realLength, which the loop accumulates in measure units through PolylineToRedlineLength, and the cut point sits at fromMeasure plus maxRedlineLength. Yet that knowledge is thrown away: the only post-processing is MakeZAware, and the returned geometry has no M awareness. For point events the situation is even simpler, since the clamped measure is right there.

I want a constructor option for M output, next to the Z flag. The current single-argument constructor stays and chains to a new two-argument one with M off, so the one existing call site, which passes only whether the feature class has Zs, compiles and behaves exactly as it does today. I prefer an explicit overload to an optional parameter because it keeps the existing signature literally intact and makes the new switch visible where it is used.

For points the work is small: after the Z step, if M output is on and the point is not null, I make it M aware and set M to the clamped measure. ConvertRedlineMeasureToPoint can return null when the summed segment lengths never reach the distance, so I guard that one case rather than crash. The point returned for an exact hit comes from the lane's Point accessor, which probably hands out a copy; MakeZAware already mutates that same object, so setting M follows the established pattern and should not touch the redline's shape.

For polylines I have two options that the code suggests. One is to build the polyline as today and afterwards interpolate Ms by distance with the geometry library's M segmentation. The other is to record the measure of each vertex while the walk is running, in step with path.AddPoint, and write them onto the finished polyline. I take the second. The walk is the authority on what measure each vertex represents, including the cut point, which is computed by converting the remaining measure length back to map units and then placing a point with the file's own CreatePoint helper. Recording the measures there means the Ms agree with the same arithmetic that placed the vertices, with no second model of the line to drift from it.

So CreatePolylineOnRedlineLength gets the start measure as an extra argument and keeps a list of measures alongside the path: startMeasure for the start point, the running total for each full vertex and startMeasure plus maxRedlineLength for the cut point. It is private, and CreatePolyline is its only caller, passing the already clamped fromMeasure. Once the polyline has been assembled and M output is on, a new MakeMAware overload for polylines sets the polyline M aware, reads each vertex, marks it M aware, assigns the recorded measure and writes it back with UpdatePoint. Because the list and the path grow together, their counts match; I still bound the loop by the smaller of the two so that a mismatch could never index past either.

Order with Z matters a little. M is applied inside CreatePolylineOnRedlineLength, before CreatePolyline calls MakeZAware, and SetConstantZ only touches Z, so the Ms survive. For points the two steps set independent properties, so either order would do.

One edge case sits at the far end. CreatePolyline accepts a toMeasure up to the M tolerance beyond ToMeasure and does not clamp it; the walk simply runs out of vertices at the path's end. In that case no cut happens and the last vertex's measure comes from the accumulated realLength, which floating-point addition might push a hair past ToMeasure. I clamp recorded vertex measures to redline.ToMeasure so no vertex claims a measure outside the redline, and I apply the same clamp to the cut point for symmetry. The comment that explains why only fromMeasure is clamped then needs a sentence saying that the end vertex's M is held at ToMeasure rather than the requested value.

A worked example: a redline measured 0 to 100 over the path (0,0), (30,0), (50,0), which is 50 map units long, so the conversion factor is 2. CreatePolyline(10, 80) clamps nothing, converts 10 to 5 map units and gets the start point (5,0), which falls in the first segment. maxRedlineLength is 70. The first step runs from (5,0) to (30,0): 25 map units, 50 measure units, total 50, so (30,0) is added. The second step from (30,0) to (50,0) is 40 measure units and would reach 90, more than 70, so the remaining 20 measure units become 10 map units and the cut point is (40,0). Today the result is (5,0), (30,0), (40,0) with no M. With M output it is the same three vertices carrying M 10, 60 and 80.

For points, the example already written in CreatePoint's comment still applies: range 0 to 100 with tolerance 0.001 turns 100.0005 into 100, which returns the shape's last vertex. With M output that point now has M 100, the clamped measure, not the raw request. I extend that comment to say so.

Zero-length shapes deserve a thought. RedlineToPolylineLength and PolylineToRedlineLength both return 0 when the shape has no length, so the walk records startMeasure for every vertex. That is a degenerate but consistent answer, and the Z behaviour does the same kind of thing.

Beyond the code paths, the class summary should mention that measures can be written as M values, and the using list needs System.Collections.Generic for the measure list. Nothing else in the file changes: the range checks, the clamping, the segment search and the geometry of the output are untouched, so only the M awareness and the M values differ, and only when asked for.

A test should pin down the example above: the three vertices with M 10, 60 and 80, and the polyline reporting M aware. It should check that a toMeasure slightly past ToMeasure, but within tolerance, ends on the last vertex with M equal to ToMeasure. It should confirm that CreatePoint with M output returns M equal to the clamped measure, that Z and M together leave Z 0 on every vertex while the Ms stay intact, and that the single-argument constructor returns shapes that are not M aware, just as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ESRI.Solutions.AdvancedLRS.Core;
 using ESRI.Solutions.AdvancedLRS.Core.ExtensionMethods;
 using ESRI.Solutions.AdvancedLRS.Core.Utils;
@@ -9,15 +10,26 @@
 {
     /// <summary>
     /// Maps redline measures to points and paths on the redline's shape, taking measure as linear
-    /// along shape length between FromMeasure and ToMeasure.
+    /// along shape length between FromMeasure and ToMeasure. When M output is enabled, the
+    /// generated geometries also carry those redline measures as M values.
     /// </summary>
     internal class RedlineEventShapeGenerator
     {
         private bool _isEventZEnabled;
+        private bool _isEventMEnabled;
 
         public RedlineEventShapeGenerator(bool isEventZEnabled)
+            : this(isEventZEnabled, false)
+        {
+        }
+
+        /// <param name="isEventZEnabled">Whether generated shapes are Z aware with Z 0.</param>
+        /// <param name="isEventMEnabled">Whether generated shapes are M aware, with each vertex
+        /// holding the redline measure it stands for.</param>
+        public RedlineEventShapeGenerator(bool isEventZEnabled, bool isEventMEnabled)
         {
             _isEventZEnabled = isEventZEnabled;
+            _isEventMEnabled = isEventMEnabled;
         }
         public  IPoint CreatePoint(Redline redline, double measure)
         {
@@ -40,6 +52,12 @@
             {
                 MakeZAware(pt);
             }
+            // With M output the point carries the clamped measure, so 100.0005 in the example
+            // above gets M 100.
+            if (_isEventMEnabled && pt != null)
+            {
+                MakeMAware(pt, measure);
+            }
             return pt;
         }
 
@@ -58,7 +76,8 @@
                 return null;
             }
             // Only fromMeasure is clamped; toMeasure serves just for the length below, and the
-            // walk ends at the path's last vertex anyway.
+            // walk ends at the path's last vertex anyway. With M output that vertex's M is held
+            // at ToMeasure rather than the requested toMeasure.
             fromMeasure = Math.Max(fromMeasure, redline.FromMeasure.Value);
 
             IPoint fromPt = ConvertRedlineMeasureToPoint(fromMeasure, redline);
@@ -83,7 +102,7 @@
                         {
                             // This length is in measure units, not map units.
                             double maxRedlineLength = toMeasure - fromMeasure;
-                            IPolyline polyline = CreatePolylineOnRedlineLength(redline, fromPt, pointsLength, i, j, maxRedlineLength);
+                            IPolyline polyline = CreatePolylineOnRedlineLength(redline, fromPt, pointsLength, i, j, maxRedlineLength, fromMeasure);
                             if (_isEventZEnabled)
                             {
                                 MakeZAware(polyline);
@@ -203,15 +222,45 @@
         }
 
         /// <summary>
+        /// Makes a point M aware and gives it the redline measure it was generated for.
+        /// </summary>
+        private void MakeMAware(IPoint point, double measure)
+        {
+            ((IMAware)point).MAware = true;
+            point.M = measure;
+        }
+
+        /// <summary>
+        /// Makes a polyline M aware and gives its vertices, in order, the given redline measures;
+        /// vertices beyond the end of the list are left untouched.
+        /// </summary>
+        private void MakeMAware(IPolyline polyline, IList<double> measures)
+        {
+            ((IMAware)polyline).MAware = true;
+            var points = (IPointCollection)polyline;
+            int count = Math.Min(points.PointCount, measures.Count);
+            for (int i = 0; i < count; i++)
+            {
+                IPoint pt = points.get_Point(i);
+                ((IMAware)pt).MAware = true;
+                pt.M = measures[i];
+                points.UpdatePoint(i, pt);
+            }
+        }
+
+        /// <summary>
         /// Builds one path from startPoint through the vertices of path startPathIdx from
         /// startPointIdx on, stopping once maxRedlineLength measure units are covered; pointsLength
-        /// must be that path's vertex count.
+        /// must be that path's vertex count. startMeasure is the redline measure of startPoint;
+        /// with M output each vertex gets startMeasure plus the measure length covered up to it,
+        /// held at the redline's ToMeasure.
         /// </summary>
         IPolyline CreatePolylineOnRedlineLength(Redline redline, IPoint startPoint, int pointsLength, int startPathIdx,
-            int startPointIdx, double maxRedlineLength)
+            int startPointIdx, double maxRedlineLength, double startMeasure)
         {
             IPointCollection path = new PathClass();
             path.AddPoint(startPoint);
+            var measures = new List<double> { startMeasure };
 
             var redlines = (IGeometryCollection) redline.Shape;
             IPoint start = null;
@@ -237,11 +286,13 @@
                     lineLength = RedlineToPolylineLength(geomLength, redline);
                     IPoint newPt = CreatePoint(start, end, lineLength);
                     path.AddPoint(newPt);
+                    measures.Add(Math.Min(startMeasure + maxRedlineLength, redline.ToMeasure.Value));
                     break;
                 }
 
                 realLength += geomLength;
                 path.AddPoint(end);
+                measures.Add(Math.Min(startMeasure + realLength, redline.ToMeasure.Value));
                 if (realLength == maxRedlineLength)
                 {
                     break;
@@ -253,6 +304,11 @@
             var collection = (IGeometryCollection) polyline;
             collection.AddGeometry((IPath) path);
 
+            if (_isEventMEnabled)
+            {
+                MakeMAware(polyline, measures);
+            }
+
             return polyline;
         }
 
